The text-to-speech test waits about five seconds for the local speech server's port and then carries on even if the port never opened. The failure then shows up later, deep in the audio checks, and says nothing about the server. The server's error output is redirected but never read. When the server did not start, the test should fail right there and say why.

Today the speech test starts `python3` on the stub server with `RedirectStandardError = true` and polls `Listening(port)` up to 50 times at 100 ms. Its comment says plainly that the test goes on after that even if the port never opens. It then sets `http_proxy` and runs the scene. If the server crashed on start-up, for example from a syntax error, a missing module or a port already taken, the first sign is a later assertion. That is probably a null `audio.clip` or a false `audio.isPlaying`, and it points at the game rather than the stub. Meanwhile the one thing that would explain it, the server's stderr, is captured and thrown away.

I want the test to check the port once more after the loop and fail at that point if nothing is listening. The message should say which case it is. If the process has exited, I can read `process.StandardError.ReadToEnd()` safely, because the stream is closed. So the message can carry the exit code and the trimmed error text. If the process is still running, I must not read stderr, since `ReadToEnd` would block until the server exits and the test would hang instead of failing. In that case the message only says the server is running but did not listen on the port within about five seconds. I put this in a small static helper next to `Listening`, because the test body already reads as a sequence of steps. I call it through `Assert.True(false, ...)` inside an `if`, so the message is built only when the check has failed. The alternative is to raise the number of polls, but that would only hide a dead server for longer.

The `finally` block also needs a change. `process.Kill()` on a server that already exited is at best pointless. On some runtimes it throws, and that exception would replace the clear assertion failure with a confusing one. So it only kills when `!process.HasExited`. The proxy variable is still cleared first, as before. The comment above the loop becomes false and is rewritten to say the test now fails, naming the server's error output when the server has exited.

Here are two cases. If the server dies at once with exit code 1 and prints a traceback, the present lines poll for about five seconds, set the proxy and fail later on the audio. With the new lines the test fails right after polling with "The speech server exited with code 1 before listening on port N:" followed by the traceback. If the server is alive but slow to bind, the new lines fail with the running-server message and leave it to `finally` to kill it. When the server comes up normally, `Listening` returns true on the extra check, and the test proceeds exactly as it does now.

No existing check is loosened. The RIFF header, `isPlaying` and length-ratio assertions stay as they are. The extra check only adds an earlier, better-named failure.

@@ -59,9 +59,10 @@
         using var process = Process.Start(new ProcessStartInfo("python3", $"{server} {port}") { RedirectStandardError = true });
         try
         {
-            // Polls up to 50 times at 100 ms, about five seconds; the test goes on after that even
-            // if the port never opens.
+            // Polls up to 50 times at 100 ms, about five seconds; the test fails after that if the
+            // port never opened, naming the server's error output when the server has exited.
             for (int i = 0; i < 50 && !Listening(port); i++) Thread.Sleep(100);
+            if (!Listening(port)) Assert.True(false, ServerFailure(process, port));
             // Set before the scene is loaded, so requests made by the clicks below already see the
             // proxy.
             Environment.SetEnvironmentVariable("http_proxy", $"http://127.0.0.1:{port}");
@@ -78,8 +79,20 @@
         finally
         {
             Environment.SetEnvironmentVariable("http_proxy", null);
-            process.Kill();
+            // A server that already exited is left alone, so its failure is the one reported.
+            if (!process.HasExited) process.Kill();
         }
+    }
+
+    // Says why the speech server gave no port: its exit code and error output if it has exited,
+    // or that it is still running; reading the output of a running server would block.
+    static string ServerFailure(Process process, int port)
+    {
+        if (!process.HasExited)
+            return $"The speech server is running but did not listen on port {port} within about five seconds.";
+        string error = process.StandardError.ReadToEnd().Trim();
+        return $"The speech server exited with code {process.ExitCode} before listening on port {port}"
+            + (error.Length == 0 ? "." : $":\n{error}");
     }
 
     static bool Listening(int port)
